The completion and hint tests never check hint points across the whole loop. A point earned by solving a level is never shown to buy a hint. The theory on milestone counters always starts from zero points, so it cannot tell adding a point from overwriting the total. A random level's completion is not shown to leave hint points alone. A hint bought in an earlier session is never opened fresh to confirm it costs nothing. These paths decide whether players lose or gain points, so they deserve coverage alongside the existing cases.

The existing suite covers several hint-point paths one at a time. Solving level 4 from counter 3 earns a point and writes it to the saved file. A point given at start-up buys Hint1 and records it under HintLevel4. Pressing GetHint with no points plays ErrorHP. Nothing joins these together. No test earns a point by solving and then spends that same point on the hint screen. That loop is the reason hint points exist at all.

The milestone theory has a quieter weakness. LevelFour defaults hintPoints to 0, and the theory never overrides it, so both cases start with zero points. With zero held, "HintPoints becomes 1" and "HintPoints goes up by 1" look exactly the same. A completion routine that sets the pref to 1 instead of adding 1 would pass. The fix is to add a held-points parameter and cases that start from 2. The assertion then becomes held plus earned. The existing zero-held cases stay, so nothing already checked is dropped.

The random-level test checks that LevelCounter stays at 48 and that no LevelDone49 key appears. Its name says the completion "saves nothing", but hint points are not checked. I read the current HintPoints before calling Complete and assert it is unchanged afterwards. I also assert that HintPointsAlert is not shown. Reading the value first avoids guessing what RandomLevel seeds the pref with, which is probably set in BuildTests and may not be zero.

The comment in AHintSpendsAPointAndStaysRevealed says HintLevel4 lets a reopened level show Hint1 "without spending another point". The test cannot show the "without spending" part. By the time it reopens the level, HintPoints is already 0, so any further spend would be refused with the ErrorHP sound rather than cost anything. It also stays in the same session. A separate test should start with HintLevel4 already saved and one point in hand. It opens the hint screen and checks three things: Hint1 is visible with the green pusher sprite, the counter still reads one point, and "sound Search" never plays.

Starting with HintLevel4 already saved needs the level helper to accept more saved values. The Player constructor takes strings of the form "int Key value". It is probably a params string array, so I can build the three base entries as an array and concatenate any extra ones. I add a trailing params parameter to LevelFour after the optional hintPoints. Existing calls such as LevelFour(3) and LevelFour(3, 1) still bind the same way with an empty extra list. The extra entry is "string HintLevel4 Hint1". The "string" type tag is my assumption: SavedFile writes entries as type, key and value, and "int" is the tag for integers. I still have to check that Player parses "string" this way.

Solving the level by hand is now needed in two tests: the original save test and the new earn-then-spend test. So I move the solution moves and the start of the simulation into a Solve helper. It types Solution, then clicks (2.3, 12.8) to enter simulation and (3.7, 1.6) to start the run, then waits 10 seconds. The original comment about those coordinates goes into the helper. The first test calls Solve(p) and otherwise keeps every assertion.

The earn-then-spend test starts from counter 3 with no points. It solves the level, taps CompleteAlert at (4, 7) and dismisses HintPointsAlert at (-8, 7). At that point HintPoints should be 1, as the first test already shows through the saved file. It then reopens node 4 at (-8, 6.5) and opens the hint screen. There it expects the counter text "Hint Points: 1". After GetHint it expects Hint1 with sprite=pusher_green, HintPoints back to 0, and HintLevel4 set to "Hint1". Last, it checks that spending left LevelDone4 at 1 and LevelCounter at 4, so buying a hint does not disturb the completion record. This assumes a completed node can still be clicked to replay the level. Probably it can, since the map only turns it green, but that still has to be checked.

Here is how the theory changes with one example. Take counter 23 with 2 points held. Today there is no such case, and the only case at counter 23 expects HintPoints equal to 1. Under the new lines the expected value is 2 + 1 = 3 and the alert must be shown. A buggy routine that writes 1 would fail here, where it passes today. For counter 4 with 2 held, the expected value is 2 + 0 = 2 and the alert must be absent. In all four cases LevelCounter must be counter + 1. I also add a check that LevelDone4 is 1 after Complete. The first test shows the real solve path writes it. The Complete helper reaches the same completion through four IndicatorSet messages, so it should write it too.

I considered adding more checks against SavedFile in the hint tests, for example confirming HintLevel4 lands on disk right after GetHint. Whether PlayerPrefs.Save runs at that moment is not something these tests establish, so I keep those checks on PlayerPrefs directly. SavedFile stays limited to the completion path, where the existing test already relies on it.

One edge case is the order of Escape and CloseHint in the pre-bought test. I close with CloseHint and check that the camera returns to x 4. That mirrors the existing hint test and keeps the two paths comparable. The test does not press GetHint at all. What GetHint does when the hint is already owned is not settled anywhere in these tests, and guessing it would bake unknown behaviour into the suite.

For the random level, the order of the new assertions matters. I read HintPoints before Complete, because Complete itself taps the alert and waits 3 seconds. The HintPointsAlert check comes after the camera is back on the map. That is where the first test finds the alert when a point is earned, so its absence there means something.

No method names other files might use are renamed. LevelFour keeps its name and first two parameters. The theory keeps its name with one more parameter, which xUnit fills from the inline data. Complete and Kid are untouched. The comment on the theory now says points are added to those already held. The comment on LevelFour mentions the extra saved values. The moved comment about the simulation clicks describes the helper that now holds those clicks.

Together these tests pin down the following. An earned point is spendable. Earning adds to the total instead of replacing it. Random levels leave points alone. A bought hint is free to view in a later session. Each of these could regress without any existing test noticing.

@@ -19,10 +19,13 @@
 		/// </summary>
 		const string Hint = "click 4.9 12.8", GetHint = "click 20 1.5", CloseHint = "click 16 1.5";
 
-		/// <summary>Level 4 opened from the map with LevelCounter at counter.</summary>
-		static Player LevelFour(int counter, int hintPoints = 0)
-		{
-			Player p = new Player("int Intro 1", "int LevelCounter " + counter, "int HintPoints " + hintPoints);
+		/// <summary>
+		/// Level 4 opened from the map with LevelCounter at counter; prefs are further saved
+		/// values in the same "type key value" form.
+		/// </summary>
+		static Player LevelFour(int counter, int hintPoints = 0, params string[] prefs)
+		{
+			Player p = new Player(new[] { "int Intro 1", "int LevelCounter " + counter, "int HintPoints " + hintPoints }.Concat(prefs).ToArray());
 			// (-8, 6.5) is node 4; 2.5 seconds covers the fade and the camera move.
 			p.Type("wait 1", "click -8 6.5", "wait 2.5");
 			return p;
@@ -31,15 +34,21 @@
 		// Level 4's solution: a green PushPull above the collector, facing down.
 		static readonly string[] Solution = { "drag 1 1.6 4 8", "wait 0.1", "click 4 8", "click 4 1.6", "click 4 1.6", "click 6 1.6", "click 7 0.8" };
 
+		/// <summary>Places the solution, enters simulation and runs it to the collector.</summary>
+		static void Solve(Player p)
+		{
+			p.Type(Solution);
+			// (2.3, 12.8) enters simulation and (3.7, 1.6) starts the run; 10 seconds lets the
+			// units reach the collector.
+			p.Type("click 2.3 12.8", "wait 0.2", "click 3.7 1.6", "wait 10");
+		}
+
 		[Fact]
 		public void SolvingLevelFourSavesItAndUnlocksTheNextNode()
 		{
 			using (Player p = LevelFour(3))
 			{
-				p.Type(Solution);
-				// (2.3, 12.8) enters simulation and (3.7, 1.6) starts the run; 10 seconds lets the
-				// units reach the collector.
-				p.Type("click 2.3 12.8", "wait 0.2", "click 3.7 1.6", "wait 10");
+				Solve(p);
 				Assert.NotNull(p.Seen("CompleteAlert"));
 				p.Type("click 4 7", "wait 3");
 				Assert.Equal(-8, p.Camera.x);
@@ -59,6 +68,28 @@
 			}
 		}
 
+		[Fact]
+		public void APointEarnedBySolvingBuysTheHintOnTheReplayedLevel()
+		{
+			using (Player p = LevelFour(3))
+			{
+				Solve(p);
+				p.Type("click 4 7", "wait 3", "click -8 7", "wait 0.1");
+				Assert.Equal(1, PlayerPrefs.GetInt("HintPoints"));
+				// Node 4 stays open once done, so the level can be replayed and the point spent.
+				p.Type("click -8 6.5", "wait 2.5", Hint, "wait 2");
+				Assert.Equal(18, p.Camera.x);
+				Assert.Contains("text=\"Hint Points: 1\"", p.Seen("HintPointsCounter"));
+				p.Type(GetHint, "wait 3");
+				Assert.Contains("sprite=pusher_green", p.Seen("Hint1"));
+				Assert.Equal(0, PlayerPrefs.GetInt("HintPoints"));
+				Assert.Equal("Hint1", PlayerPrefs.GetString("HintLevel4"));
+				// Spending the point leaves the completion record alone.
+				Assert.Equal(1, PlayerPrefs.GetInt("LevelDone4"));
+				Assert.Equal(4, PlayerPrefs.GetInt("LevelCounter"));
+			}
+		}
+
 		/// <summary>Four collections, as the collector reports them, then a tap on CompleteAlert.</summary>
 		static void Complete(Player p)
 		{
@@ -69,20 +100,24 @@
 		}
 
 		/// <summary>
-		/// Counter 4 earns nothing and counter 23 earns one point; the counter rises by one either
-		/// way.
+		/// Counter 4 earns nothing and counter 23 earns one point, added to the points already
+		/// held; the counter rises by one either way.
 		/// </summary>
 		[Theory]
-		[InlineData(4, 0)]
-		[InlineData(23, 1)]
-		public void OnlyMilestoneCountersEarnAHintPoint(int counter, int earned)
-		{
-			using (Player p = LevelFour(counter))
+		[InlineData(4, 0, 0)]
+		[InlineData(23, 0, 1)]
+		[InlineData(4, 2, 0)]
+		[InlineData(23, 2, 1)]
+		public void OnlyMilestoneCountersEarnAHintPoint(int counter, int held, int earned)
+		{
+			using (Player p = LevelFour(counter, held))
 			{
 				Complete(p);
 				Assert.Equal(counter + 1, PlayerPrefs.GetInt("LevelCounter"));
-				Assert.Equal(earned, PlayerPrefs.GetInt("HintPoints"));
+				Assert.Equal(held + earned, PlayerPrefs.GetInt("HintPoints"));
 				Assert.Equal(earned == 1, p.Seen("HintPointsAlert") != null);
+				// Completing level 4 records it whether or not a point is earned.
+				Assert.Equal(1, PlayerPrefs.GetInt("LevelDone4"));
 			}
 		}
 
@@ -91,11 +126,15 @@
 		{
 			using (Player p = BuildTests.RandomLevel())
 			{
+				int points = PlayerPrefs.GetInt("HintPoints");
 				Complete(p);
 				Assert.Equal(-8, p.Camera.x);
 				// A random level leaves LevelCounter at 48 and writes no LevelDone49.
 				Assert.Equal(48, PlayerPrefs.GetInt("LevelCounter"));
 				Assert.False(PlayerPrefs.HasKey("LevelDone49"));
+				// Nor does it earn a hint point or announce one.
+				Assert.Equal(points, PlayerPrefs.GetInt("HintPoints"));
+				Assert.Null(p.Seen("HintPointsAlert"));
 			}
 		}
 
@@ -121,6 +160,23 @@
 				// checked.
 				p.Type("key Escape", "wait 2", "click -8 6.5", "wait 2.5", Hint, "wait 2");
 				Assert.NotNull(p.Seen("Hint1"));
+			}
+		}
+
+		[Fact]
+		public void AHintBoughtInAnEarlierSessionShowsWithoutSpending()
+		{
+			// HintLevel4 already names Hint1, as AHintSpendsAPointAndStaysRevealed leaves it.
+			using (Player p = LevelFour(3, 1, "string HintLevel4 Hint1"))
+			{
+				p.Type(Hint, "wait 2");
+				Assert.Equal(18, p.Camera.x);
+				Assert.Contains("sprite=pusher_green", p.Seen("Hint1"));
+				Assert.Contains("text=\"Hint Points: 1\"", p.Seen("HintPointsCounter"));
+				Assert.DoesNotContain("sound Search", p.Lines);
+				Assert.Equal(1, PlayerPrefs.GetInt("HintPoints"));
+				p.Type(CloseHint, "wait 2");
+				Assert.Equal(4, p.Camera.x);
 			}
 		}
 
